When the validator rejects a typed update time, the caller only gets an UpdateTimeError. It says that the value does not fit, but not which value would, so the user has to guess among the possible update times. Callers of the validator should be able to ask for the closest update time that the IO device would actually accept for a typed value. They should get no suggestion when none qualifies, when the device has no update time, or in automatic mode. If two times are equally close, prefer the longer one. Existing validation results must stay exactly as they are.

SecondLevelValidationUpdateTime answers one question: is this value acceptable, and if not, which UpdateTimeError comes first. That is enough to block an input, but not enough to help the user correct it. The information needed for a suggestion is already at hand, because IsUpdateTimePossible reads the full list from GetPossibleUpdateTimes. It only asks whether any entry lies within delta of the value, and then the list is discarded.

The obvious shortcut is to take the entry of that list with the smallest distance to the typed value. That is wrong in some configurations, because membership in the list is only the last check. According to the header comment, a device with a controller is also checked for an unchanged value against the device-local ratio, and for equality with the send clock in isochron operation. A suggestion that ignores those checks could be rejected as soon as the user accepts it, which is worse than giving none.

So the rule I want is that a suggested time must pass the same checks as a typed time. The safest way to guarantee this is to run each candidate through the existing code, not through a second copy of the conditions. I therefore split the method after the automatic-mode branch. Everything from the controller lookup onwards becomes ValidateNonAutomaticUpdateTime, and SecondLevelValidationUpdateTime returns its result. The order of the checks does not change, so neither does the first error found.

The new public method, GetNearestValidUpdateTime, could instead call SecondLevelValidationUpdateTime for every candidate. That would need less restructuring, but it would fetch the connector, the frame data and the update time mode again for each entry, although none of them depends on the candidate. With the split they are read once per request. The controller lookup and the possible-times read do repeat per candidate, which I accept because the list of possible times is probably short and the request follows a user action.

Another option is an extra out parameter on the validation itself, filled on rejection. I decide against it because every rejected validation would then pay for additional attribute reads, even when nobody wants a suggestion. A separate method keeps the existing call as cheap as it is now and leaves its signature alone. The return type is float?, since "no suggestion" is a normal outcome here and a special number such as 0 could be mistaken for a time.

Both public methods need the same preconditions: an assigned connector, and possible reduction ratios in the first frame when there are frames. I move these into HasUpdateTime, which hands back the connector and the frame list. The present condition reports an error when the list is non-null, has entries and the first frame has no possible ratios. The helper returns the exact negation: true when the list is null, is empty, or its first frame has ratios. A null or empty list therefore still skips the check, and validation still returns ValidationErrorNoUpdateTime in the same two cases.

Take possible times of 1, 2, 4 and 8 ms and a typed 3, with no other check objecting. Today the closest entries are 1 ms away, which is not below the delta of 0.001, so IsUpdateTimePossible gives false and the caller gets ValidationErrorUpdateTimeNotApplicable. That result stays. The new method sorts the same list by distance from 3: 4 and 2 are tied at a distance of 1, 1 follows at 2, and 8 comes last at 5. With the longer time first on a tie, 4 is tried first, passes, and is returned.

The second example shows why filtering matters. Assume the same list, isochron operation and a send clock of 1 ms, with a typed 4. The value is in the list, but it differs from the send clock by 3, so it is rejected. A plain nearest-entry search would suggest 4 again. The new method tries 4, then 2, then 1, and only 1 passes the send clock comparison, so it returns 1. If the list did not contain the send clock time, every candidate would fail and the result would be null.

On a tie I prefer the longer time because a longer update interval puts less load on the network, which makes it the more cautious proposal. It also makes the result independent of the order in which GetPossibleUpdateTimes delivers its entries. OrderBy on the absolute distance followed by ThenByDescending on the time expresses this directly, and System.Linq is already in use for the Any call.

In automatic mode the update time is not picked from the list, and validation accepts any value that passes HasAutomaticValue. Offering a list entry there would suggest a restriction that does not exist, so the method returns null. A null submodule throws ArgumentNullException, because it is a programming error and not a missing suggestion. An empty list of possible times simply yields null. A value that is already valid gets the closest valid list entry, so 2.0005 leads to 2 when 2 is possible and nothing else objects. That is useful to a caller that wants the exact step.

I leave IUpdateTimeValidatorBL alone, since extending it would force a new member on any other implementation. The consequence is that code holding only the interface cannot ask for a suggestion yet. Whether the interface should offer it still has to be checked once the first caller is wired up. The header comment needs a sentence about the new ability, because it currently describes validation only.

Tests should pin down both examples, plus the case where the device-local check refuses the closest entry because it equals the stored time, so that the next entry is returned. They should also cover null for a missing connector, for a first frame without possible reduction ratios, for automatic mode and for an empty list, and run the tie case with the list in both orders. The most valuable assertion is the general one: whenever a suggestion is returned, passing it to SecondLevelValidationUpdateTime gives UpdateTimeError.Empty. The existing validation tests should pass unmodified.

@@ -3,8 +3,9 @@
  * submodule, and returns the first UpdateTimeError found. In order it checks for an assigned
  * connector, reduction ratios in the frame data, and a nonzero value in automatic mode. When there
  * is a controller it then checks the device-local ratio against an unchanged value and isochron
- * equality with the send clock. Last it checks membership in the possible update times. Navigation
- * and attribute reads go through the injected INavigator and IAttributeHelper.
+ * equality with the send clock. Last it checks membership in the possible update times. On request
+ * it also returns the nearest possible update time that would pass these checks. Navigation and
+ * attribute reads go through the injected INavigator and IAttributeHelper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,15 +40,8 @@
 
             // mind hierarchy: updateTimeMode / sendClock / non-isochron
             ICoreObject ioConnector;
-            if (!HasIOConnector( decentralInterfaceSubmodule, out ioConnector ))
-            {
-                return UpdateTimeError.ValidationErrorNoUpdateTime;
-            }
-
-            var pnFrameData = m_Navigator.GetPnFrameDataListOfIODevice( ioConnector );
-            // A null or empty frame list skips this check; otherwise only the first frame is
-            // inspected.
-            if (pnFrameData != null && pnFrameData.Count > 0 && !HasPossibleReductionRatios( pnFrameData ))
+            System.Collections.Generic.IList<IPnFrameData> pnFrameData;
+            if (!HasUpdateTime( decentralInterfaceSubmodule, out ioConnector, out pnFrameData ))
             {
                 return UpdateTimeError.ValidationErrorNoUpdateTime;
             }
@@ -65,6 +59,45 @@
                 return UpdateTimeError.Empty;
             }
 
+            return ValidateNonAutomaticUpdateTime( value, decentralInterfaceSubmodule, ioConnector, pnFrameData );
+        }
+
+        // Returns the possible update time closest to value that SecondLevelValidationUpdateTime
+        // would accept, or null when there is none, when the device has no update time, or in
+        // automatic mode.
+        public float? GetNearestValidUpdateTime( float value, ICoreObject decentralInterfaceSubmodule )
+        {
+            if (decentralInterfaceSubmodule == null)
+            {
+                throw new ArgumentNullException( "decentralInterfaceSubmodule" );
+            }
+
+            ICoreObject ioConnector;
+            System.Collections.Generic.IList<IPnFrameData> pnFrameData;
+            if (!HasUpdateTime( decentralInterfaceSubmodule, out ioConnector, out pnFrameData ))
+            {
+                return null;
+            }
+
+            // In automatic mode the update time is not picked from the possible update times.
+            if (m_AttributeHelper.GetUpdateTimeMode( ioConnector ) == PnUpdateTimeMode.Automatic)
+            {
+                return null;
+            }
+
+            foreach (float candidate in GetPossibleUpdateTimesByDistance( ioConnector, value ))
+            {
+                if (ValidateNonAutomaticUpdateTime( candidate, decentralInterfaceSubmodule, ioConnector, pnFrameData ) == UpdateTimeError.Empty)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private UpdateTimeError ValidateNonAutomaticUpdateTime( float value, ICoreObject decentralInterfaceSubmodule, ICoreObject ioConnector, System.Collections.Generic.IList<IPnFrameData> pnFrameData )
+        {
             // Without a controller both controller checks are skipped, but the possible-time check
             // still runs.
             var controllerInterfaceSubmodule = m_Navigator.GetControllerInterfaceSubmodule( decentralInterfaceSubmodule );
@@ -93,6 +126,20 @@
             return UpdateTimeError.Empty;
         }
 
+        private bool HasUpdateTime( ICoreObject decentralInterfaceSubmodule, out ICoreObject ioConnector, out System.Collections.Generic.IList<IPnFrameData> pnFrameData )
+        {
+            pnFrameData = null;
+            if (!HasIOConnector( decentralInterfaceSubmodule, out ioConnector ))
+            {
+                return false;
+            }
+
+            pnFrameData = m_Navigator.GetPnFrameDataListOfIODevice( ioConnector );
+            // A null or empty frame list skips this check; otherwise only the first frame is
+            // inspected.
+            return pnFrameData == null || pnFrameData.Count == 0 || HasPossibleReductionRatios( pnFrameData );
+        }
+
         private bool HasIOConnector( ICoreObject decentralInterfaceSubmodule, out ICoreObject ioConnector )
         {
             ioConnector = m_Navigator.GetFirstAssignedIODeviceConnector( decentralInterfaceSubmodule );
@@ -141,5 +188,14 @@
             // ValidationErrorUpdateTimeNotApplicable.
             return m_AttributeHelper.GetPossibleUpdateTimes( ioConnector ).Any( u => Math.Abs( u - value ) < delta );
         }
+
+        private System.Collections.Generic.IEnumerable<float> GetPossibleUpdateTimesByDistance( ICoreObject ioConnector, float value )
+        {
+            // Of two equally close times the longer one comes first, as it loads the network less.
+            return m_AttributeHelper.GetPossibleUpdateTimes( ioConnector )
+                .Select( u => (float)u )
+                .OrderBy( u => Math.Abs( u - value ) )
+                .ThenByDescending( u => u );
+        }
     }
 }
